The rank column of a qualifying row is wrong in several cases. The player's own row never works out how many players it is ranked against, so beyond rank 50 its top percentage does not reflect the real standing and will usually read 100. In a large ranking, a good place such as 51 of 10000 reads as top 0 percent. A row whose rank is zero or below shows a medal icon. We want a correct percentage on the own row, never less than 1, and "--" wherever there is no valid rank.

The rank column has three widgets, RankSprite, RankLbl and RankRateLbl, and the display block picks one of them from the rank. Below 4 it shows the sprite, up to 50 the plain number, and beyond that a percentage of rank over _allCount. The last case depends on a value that has to be filled in before the block runs, and that is where the player's own row goes wrong.

In the friend branch of the own row, the code takes rank from MsgQualifyingRankData.MeRank, then the icon, the country and the score, and decides _meRank. In the season branch it loops over dataRanks and copies rank and score from the entry with the player's id. Neither stretch assigns _allCount. The field is not declared here, so it probably comes from the base class and starts at zero, unless something else sets it on this row, which still has to be checked.

With _allCount at zero the result is easy to follow. Take the player at rank 120 among 400 friends. The block reaches its last case because 120 is above 50, then tests rank > _allCount, which is 120 > 0, and formats the text with 100. The player is told they are in the top 100 percent when the true figure is 30. Every rank above 50 on that row ends the same way, so the label says nothing useful.

The season branch has the same gap. If the player is found at rank 73 in a cached list of 100 entries, the present lines set rank to 73 and _meRank to true, then compare 73 with an _allCount nobody has set, and again print 100. Once the count of dataRanks is stored before the loop, the same input gives 73 / 100 * 100, which I expect to print as 73, or 72 if float rounding falls just short, and either is far closer to the truth.

Both totals are already at hand. The friend branch reads MeRank from MsgQualifyingRankData, and that same message has an AllCount, so rank and total come from one source. The season branch holds dataRanks itself, so its Count is the natural total. I prefer this to having the panel pass a total in, because the row already knows which kind of ranking it is drawing and the panel would have to repeat that decision. The panel walks its _items as QualifyingRankItem, and that keeps working since no public member changes.

The second fault lies in the arithmetic. The percentage is cast to int, which truncates, so 51 of 10000 is 0.51 and prints as 0. A top 0 percent is nonsense, and it lands on the best players outside the first fifty of a big ranking. Any total more than a hundred times the rank produces it. Setting the own row's total makes this matter more, because that row will now reach the division where before it probably always stopped at 100.

I raise the truncated figure to at least 1 and leave the rest of the calculation alone. Rounding up everywhere is the other candidate, and it reads well for a top percentage, but it would alter rows that are sensible today: 121 of 400 is 30.25, which prints 30 now and would become 31. With a floor of 1, only the figures that print 0 today change. So 51 of 10000 becomes 1, and 120 of 400 stays 30.

The third fault is the first comparison, rank < 4, which also accepts zero and negatives. The block then activates RankSprite, but none of the tests for 1, 2 and 3 match, so spriteName is left as it was. The row shows whatever medal it last held, or the prefab's default. For a normal row nothing stops this, because the outer condition only consults _meRank when OnlySelf is true. The season branch of the own row can hit it too, since it sets _meRank to true for a matching id without looking at the rank.

I have no evidence that the server sends a rank of zero, but a fresh entry with no place yet is a plausible case, and the friend branch already treats a MeRank of zero or below as unranked. Applying that rule to every row is consistent. The text for it exists as well: the own row shows "--" when it is unranked, so a normal row with no valid rank can use the same two dashes.

Since all three cases meet in the display block, I want to rewrite it rather than patch each branch. It switches the three widgets on and off in four separate places, and a fifth case would mean another copy. Instead I compute two facts, whether this is a medal and whether it is a percentage, and set each widget's visibility once. The number label covers what remains, including the dashes, so exactly one widget is active by construction. That logic goes into ShowRank, and the percentage into GetTopPercent, which leaves UpdateUI with a single call.

The medal sprite names move from the if chain into a small static array ordered by rank. That ties the medal range to the names: a rank counts as a medal when it is positive and no greater than the length of the array, so the index rank - 1 is always valid. The three names stay exactly as they are, as does the limit of 50 for the plain number. Because the array is static and readonly, Unity does not serialize it, so no prefab is affected.

The call passes !OnlySelf || _meRank as the ranked argument, which is equivalent to the present outer condition. An unranked own row therefore still shows the dashes, and a normal row is still drawn from its rank, apart from the new rule for zero and below. The own row also keeps its dashes when the player is absent from the season list, because _meRank is set to false before the loop and only a matching id turns it true.

Division by zero is not a concern. GetTopPercent returns 100 whenever rank is greater than _allCount, as the present code does, and it is only called for ranks above 50, so any total that reaches the division is at least 51. A stale or short total still gives 100, which is the safe answer. At the other end, 51 of 51 gives exactly 100 through the division, so the two paths agree at the boundary.

A test should pin down the own row at rank 120 with a total of 400, expecting 30 in the friend ranking, and an own row in the season list expecting that list's count as the total. It should check 51 of 10000 for 1, ranks 1, 3, 4, 50 and 51 for the right widget, and a normal row at rank 0 for "--" with the sprite hidden. One more case is worth having: the same row drawn first at rank 2 and then at rank 0, which is where the leftover medal appears today.

@@ -2,8 +2,9 @@
  * Fills one ranking row from either a friend rank message or a server rank entry. The OnlySelf row
  * uses only the type of the object passed in, not its values. It reads the local player's rank,
  * score and profile from the proxies, and sets _meRank when the player is ranked. Normal rows read
- * the entry itself. Both paths then share one display section: a medal sprite for ranks 1 to 3, a
- * plain number up to 50, and a top-percentage text beyond that. The row also shows the portrait,
+ * the entry itself. Both paths also set _allCount, the total behind the percentage, and then share
+ * one rank column: "--" without a valid rank, a medal sprite for ranks 1 to 3, a plain number up
+ * to 50, and a top-percentage text of at least 1 beyond that. The row also shows the portrait,
  * flag, military rank from level and dan badge from score.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class QualifyingRankItem : QualifyingRankItemBase
 {
+    // Medal sprites in rank order: index 0 belongs to rank 1.
+    private static readonly string[] MedalSprites =
+    {
+        "comm_1_icon_1st_phb",
+        "comm_1_icon_2nd_phb",
+        "comm_1_icon_3rd_phb"
+    };
+
     public override void UpdateUI(DataBase data)
     {
         // Defaults used when nothing below supplies a value; for a normal row with no data, a rank
@@ -42,6 +51,8 @@
                 icon = GameProData.Inst().player.me.icon;
                 countryId = GameProData.Inst().player.me.CountryFlagId;
                 score = ProxyQualifying.Instance.GetCurStageScore();
+                // The total comes from the same message as the rank.
+                _allCount = ProxyQualifying.Instance.MsgQualifyingRankData.AllCount;
                 if (rank <= 0)
                 {
                     _meRank = false;
@@ -65,6 +76,8 @@
                 }
                 List<DataRank> dataRanks = ProxyRankList.Instance.DicRankList[key];
                 _meRank = false;
+                // The total is the size of the list the rank is looked up in.
+                _allCount = dataRanks.Count;
                 foreach (DataRank ranklist in dataRanks)
                 {
                     if (ranklist.id == GameProData.Inst().player.me.playerID)
@@ -159,59 +172,9 @@
             BacSprite.spriteName = "comm_1_board_list_L";
         }
 
-        // The self row shows "--" when the player is unranked; every other row always shows a
-        // rank.
-        if ((OnlySelf && _meRank) || (OnlySelf == false))
-        {
-            if (rank < 4)
-            {
-                RankSprite.gameObject.SetActive(true);
-                if (rank == 1)
-                {
-                    RankSprite.spriteName = "comm_1_icon_1st_phb";
-                }
-                else if (rank == 2)
-                {
-                    RankSprite.spriteName = "comm_1_icon_2nd_phb";
-                }
-                else if (rank == 3)
-                {
-                    RankSprite.spriteName = "comm_1_icon_3rd_phb";
-                }
-                RankLbl.gameObject.SetActive(false);
-                RankRateLbl.gameObject.SetActive(false);
-            }
-            else if(rank <= 50)
-            {
-                RankSprite.gameObject.SetActive(false);
-                RankRateLbl.gameObject.SetActive(false);
-                RankLbl.gameObject.SetActive(true);
-                RankLbl.text = rank.ToString();
-            }
-            else
-            {
-                RankSprite.gameObject.SetActive(false);
-                RankLbl.gameObject.SetActive(false);
-                RankRateLbl.gameObject.SetActive(true);
-                // Above rank 50, the label shows a top percentage truncated to an integer: rank
-                // 120 of 400 gives 120/400*100 = 30. A rank past _allCount shows 100.
-                if (rank > _allCount)
-                {
-                    RankRateLbl.text = string.Format(LanguageManager.GetText("WINQUALIFYING_RANK_TOPNO"), 100);
-                }
-                else
-                {
-                    RankRateLbl.text = string.Format(LanguageManager.GetText("WINQUALIFYING_RANK_TOPNO"), ((int)((float)rank / _allCount * 100)).ToString());
-                }
-            }
-        }
-        else
-        {
-            RankSprite.gameObject.SetActive(false);
-            RankRateLbl.gameObject.SetActive(false);
-            RankLbl.gameObject.SetActive(true);
-            RankLbl.text = "--";
-        }
+        // Only the self row can be marked as unranked through _meRank.
+        ShowRank(!OnlySelf || _meRank, rank);
+
         if (HeadSprite != null)
         {
             UITools.SetHeadPortrait(HeadSprite, icon);
@@ -258,4 +221,41 @@
             ScoreLbl.text = "0";
         }
     }
+
+    // Draws the rank column. Exactly one of the medal, the percentage and the number label is
+    // visible; the number label shows "--" when there is no valid rank.
+    private void ShowRank(bool ranked, int rank)
+    {
+        bool hasRank = ranked && rank > 0;
+        bool isMedal = hasRank && rank <= MedalSprites.Length;
+        bool isRate = hasRank && rank > 50;
+
+        RankSprite.gameObject.SetActive(isMedal);
+        RankRateLbl.gameObject.SetActive(isRate);
+        RankLbl.gameObject.SetActive(!isMedal && !isRate);
+
+        if (isMedal)
+        {
+            RankSprite.spriteName = MedalSprites[rank - 1];
+        }
+        else if (isRate)
+        {
+            RankRateLbl.text = string.Format(LanguageManager.GetText("WINQUALIFYING_RANK_TOPNO"), GetTopPercent(rank).ToString());
+        }
+        else
+        {
+            RankLbl.text = hasRank ? rank.ToString() : "--";
+        }
+    }
+
+    // Top percentage truncated to an integer, but never below 1: rank 120 of 400 gives 30 and
+    // rank 51 of 10000 gives 1. A rank past _allCount gives 100.
+    private int GetTopPercent(int rank)
+    {
+        if (rank > _allCount)
+        {
+            return 100;
+        }
+        return Mathf.Max(1, (int)((float)rank / _allCount * 100));
+    }
 }
